When a player taps a won card, only the camera shakes. The stone stands still for the whole opening time and then vanishes, so nothing ties the tap to the card that was tapped. The stone should rattle, harder and harder, until it breaks, with the strength and speed adjustable in the inspector. The timing of the opening must not change. An opening cut short because the card was hidden should carry on when the card is shown again, and a card set up anew mid-opening must drop the old opening and start with its stone upright.

The opening today is one coroutine with a single wait in it. Open sets opening, shakes the camera if there is a camShake, waits on WaitForSeconds(openTime) and then switches the stone off. Between the tap and the break nothing happens to the stone itself. With the default openTime of 0.5 the stone holds perfectly still for half a second and is then gone. If camShake is null, the tap gives no visible feedback from this code at all during that time.

The cause is that a single WaitForSeconds offers no moment at which to move anything. To animate the stone I need a wait that runs frame by frame and knows how far along it is. So I replace it with a loop that yields one frame, adds Time.deltaTime to an elapsed time, tilts the stone and repeats while the elapsed time is below openTime. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the opening, and the break still comes on the first frame at or past openTime.

For the movement I choose a tilt around the z axis: a sine of the elapsed time, scaled by a maximum angle and by the progress through openTime. It starts at nothing and builds up, which reads as a stone about to give way. Reusing shakeForces and the other shake values for the stone is tempting, but those are handed to the camera and tuned for it, and anyone adjusting the camera would then change the stone too. Two public fields of their own, stoneShakeAngle at 6 degrees and stoneShakeSpeed at 40, keep them apart, and an angle of zero gives back the still stone.

With the defaults and a tap at time zero, take the frame where 0.25 seconds have passed. Today the stone is in its resting rotation. With the loop the progress is 0.5, the sine of 10 is about -0.54, and the stone leans about -1.6 degrees from rest. At 0.5 seconds the loop ends, the resting rotation is put back and the stone is switched off, at the same point where it goes off now.

Moving the stone brings a duty the present code does not have: it must not stay crooked. I record its local rotation when the tap starts the opening, not in Setup, because stone is a public field and may be assigned or turned after Setup. Each frame's tilt is applied on top of that recorded rotation instead of on the current one, so small errors cannot pile up. Restoring it before the stone is hidden means a card that is used again shows an upright stone.

Hiding is the harder case. Unity stops a coroutine when its GameObject is deactivated, and today that leaves opening true with nobody left to clear it. Suppose the card is hidden 0.3 seconds into the 0.5. After Show, the stone is back on screen, but the test in Tapped, !isOpened && !opening, fails for every later tap, so the stone never breaks until Setup runs again. With a rattle added it would also sit frozen at an odd angle, which makes the fault much easier to see.

I therefore keep the elapsed time in a field instead of a local variable, and let Show start the coroutine again when opening is set. In the example it goes on from 0.3 and breaks the stone about 0.2 seconds later, without a second camera shake, because the shake now belongs to the start of the opening and not to the coroutine. Resetting the card to closed on Show would be simpler, but it throws away a tap the player has already made. Reactivating the object by some route other than Show still resumes nothing, as today.

Show may also be called while the opening is running normally. Starting a second coroutine then would advance the elapsed time twice per frame, so the old one is stopped first. At worst a frame's worth of time is lost. Show also checks activeInHierarchy, since an inactive parent would make StartCoroutine fail. For the same reason the helper that stops the coroutine tolerates a missing handle, which is what StartCoroutine leaves behind on an inactive object.

Setup has a related gap. It clears opening and isOpened but leaves a running coroutine alive, so a card set up again in the middle of an opening would have its new stone broken by the earlier tap. Setup now stops that coroutine and rights the stone before it takes the new data. This only happens when opening is set, so an ordinary first Setup touches nothing on the stone.

An openTime of zero deserves a look, since progress would otherwise divide by it. Mathf.InverseLerp returns zero when both ends are equal, so there is no invalid rotation, and the loop still yields one frame before breaking the stone. As far as callers go, NewCardsSequence uses Setup, Show and the two callbacks, and none of those signatures change. If a stone prefab has an Animator driving its rotation, the two would compete; that still has to be checked.

A test should tap a card, let part of openTime pass and find the stone still active but turned away from its starting rotation, then find it inactive and back at that rotation after the full time. A second should hide the card mid-opening, call Show and expect the break without another tap. A third should call Setup mid-opening, wait longer than openTime and expect the stone to remain closed and upright. The existing screen tests set openTime to 0.2, and that wait keeps its meaning.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A won card still closed in its stone. The first tap shakes the camera and, after openTime, breaks
+/// A won card still closed in its stone. The first tap shakes the camera, rattles the stone for
+/// openTime and then breaks
 /// the stone: the card's front (CardFront, with its BasicCardInfo) shows, the lottery card it stands
 /// for turns face up, and CardOpenedCallback runs. Every tap runs CardClickedCallback.
 /// </summary>
@@ -27,6 +28,12 @@
     public Vector3 shakeSpeed = new Vector3(20f, 25f, 0f);
     public float shakeAngularSpeed = 20f;
 
+    /// <summary>
+    /// How far, in degrees, and how fast the stone rattles just before it breaks.
+    /// </summary>
+    public float stoneShakeAngle = 6f;
+    public float stoneShakeSpeed = 40f;
+
     public Action<UnopenedCard> CardOpenedCallback;
     public Action<UnopenedCard> CardClickedCallback;
 
@@ -34,9 +41,17 @@
     protected CameraShakeController camShake;
     protected LotteryCardItem lotteryCard;
     protected bool opening;
+    protected float openElapsed;
+    protected Coroutine openRoutine;
+    protected Quaternion stoneRotation;
 
     public void Setup(CardDefinition def, CameraShakeController shake, LotteryCardItem cardItem)
     {
+        if (opening)
+        {
+            HaltOpening();
+            RestoreStone();
+        }
         camShake = shake;
         lotteryCard = cardItem;
         isOpened = false;
@@ -54,6 +69,7 @@
 
     /// <summary>
     /// Puts the closed stone on screen.
+    /// An opening cut short by hiding the card goes on from where it stopped.
     /// </summary>
     public void Show()
     {
@@ -61,6 +77,11 @@
         if (stone != null)
         {
             stone.SetActive(!isOpened);
+        }
+        if (opening && gameObject.activeInHierarchy)
+        {
+            HaltOpening();
+            openRoutine = StartCoroutine(Open());
         }
     }
 
@@ -72,18 +93,62 @@
         }
         if (!isOpened && !opening)
         {
-            StartCoroutine(Open());
+            BeginOpening();
+        }
+    }
+
+    private void BeginOpening()
+    {
+        opening = true;
+        openElapsed = 0f;
+        if (stone != null)
+        {
+            stoneRotation = stone.transform.localRotation;
+        }
+        if (camShake != null)
+        {
+            camShake.Shake(shakeForces, shakeAngular, shakeTime, shakeSpeed, shakeAngularSpeed);
+        }
+        openRoutine = StartCoroutine(Open());
+    }
+
+    private void HaltOpening()
+    {
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+    }
+
+    private void RattleStone()
+    {
+        if (stone != null)
+        {
+            float progress = Mathf.InverseLerp(0f, openTime, openElapsed);
+            float angle = Mathf.Sin(openElapsed * stoneShakeSpeed) * stoneShakeAngle * progress;
+            stone.transform.localRotation = stoneRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    private void RestoreStone()
+    {
+        if (stone != null)
+        {
+            stone.transform.localRotation = stoneRotation;
         }
     }
 
     private IEnumerator Open()
     {
-        opening = true;
-        if (camShake != null)
+        do
         {
-            camShake.Shake(shakeForces, shakeAngular, shakeTime, shakeSpeed, shakeAngularSpeed);
+            yield return null;
+            openElapsed += Time.deltaTime;
+            RattleStone();
         }
-        yield return new WaitForSeconds(openTime);
+        while (openElapsed < openTime);
+        RestoreStone();
         if (stone != null)
         {
             stone.SetActive(false);
